Binary scripts that are truncated or damaged currently blow up inside the binary form of ScriptInterpreter.Parse. A negative or oversized count or size ends in an exception instead of the false that the method already uses for input it cannot handle. Data whose layout does not fit its own length should make Parse return false and log an error, with no tag handler run. If only one record has an argument that cannot be read, because of an unknown type or a text position outside the text, that record should be logged and skipped, and the rest should still run. Intact data must behave as before.

The binary reader trusts every number it finds in the data. ParseText2Bin sizes its record array directly from m_record_count, reads each record's tag id and param count at whatever position it has reached, copies a type table whose length comes from that param count, and finally allocates and copies a text block of m_text_data_total_size bytes. Nothing between those steps compares the numbers with the length of _bytes, so a file cut short in transfer or written wrongly is only noticed when some array operation fails.

How it fails depends on which number is wrong. With m_record_count at -1, the array creation throws an OverflowException. With intact records that bring the position to 32 in a 48-byte buffer and a text size of 100, the allocation succeeds and Array.Copy then throws an ArgumentException, because only 16 bytes remain. Both are the same situation from the caller's side: the data is not a usable script. Parse has a bool result, so the natural answer is false.

I want the layout check to sit in ParseText2Bin, next to each read, and not in a try/catch around the call. A catch would be shorter, but it would have to name several exception types, and it would also hide real mistakes in the reader. It would do nothing for a wrong count that happens to be allocatable either, because the array would be created before anything complains. Checking each section before it is read states the format's requirements where the format is read.

All the checks ask one question: do _size bytes starting at _idx lie inside the array? I put that in a small helper, HasBytes, which also refuses negative values. It compares _idx with _bytes.Length - _size and does not add _idx and _size, because a size near the top of the int range would make the sum wrap to a negative number and look valid. For the text example above, it asks whether 32 is at most 48 - 100, which is -52, and the answer is no.

The record count needs its own rule, since it has to be judged before the array exists. A record without params takes 4 bytes of tag id and 1 byte of param count, and padding brings that to 8. So the count can never exceed the remaining bytes divided by 8. This does not turn away anything that parses now: the text block starts after the last padded record, and Array.Copy already refuses a start position beyond the end of the source, even when the length is 0. The same 8 bytes are what I require at the start of each record.

Within a record, one check can cover both the type table and the values. Once the param count is known, the values start at the end of the table rounded up to a multiple of 4, and each takes 4 bytes. For a record starting at 16 with 5 params, the table is 2 bytes, the values begin at 24 and end at 44. With 40 bytes of data this is refused, while 44 bytes satisfies this particular check and the decision passes on to the text block. Doing it before the table is copied means neither the copy nor the value loop can run off the end.

C# insists that out parameters are assigned on every return path, so the three outputs start as null and are filled only at the end, as today. The failure value is -1, named BROKEN_DATA. A successful call returns a position past the text, which is never negative, so the two cannot be confused. A null buffer gets the same answer: the array passed in is the result of the decryption step, and that step probably can hand back null when it fails.

RecodeToScriptArgs has a finer-grained version of the problem. A string param holds a byte offset into the text block, and nothing checks it: offset 50 into a 10-byte text probably ends in an exception part-way through the script, after earlier handlers have already run. A param with type code 3 matches no case, so the handler receives a null slot in its argument array, which it has little reason to expect. In both cases I let the method return null for the whole record.

Why skip the record and not fail the whole parse here? By then the layout has been proven sound, so the position and content of the other records are still trustworthy. The loop already moves on to the next record when a handler reports a failure, and an unreadable argument deserves the same treatment: an error naming the tag, then the next record. Substituting a zero or an empty text would be worse, since the handler would run with a value nobody wrote.

One boundary deserves care. An offset exactly equal to the text length probably reads as an empty string today, so it should stay accepted. HasBytes with a size of 0 does that: offset 10 in a 10-byte text passes, 11 does not. The 0xffffffff marker is still tested first, so it never reaches the range check, although it would read as -1 there.

The visible change for callers is that an exception becomes a false result. GDSBtlComboCmd and GDSCharaPartsList both call Parse as a bare statement and drop that result, so returning false silently would hide a bad asset completely. That is why the failure also goes through Log.PrintGameData at error level. Any code that relies on catching an exception from a bad file would have to look at the result instead; I think that is unlikely, but it still has to be checked.

Tests should pin down a well-formed script with string, int and float params giving the same arguments as before, and a header with 0 records and no text still returning true. Then come the failures: an array shorter than 16 bytes, a count of -1, a record cut inside its values, and a text size one byte too large, each returning false with no handler called. Last, a script of three records whose middle one has type code 3 should run the first and third and return true.

@@ -524,14 +524,36 @@
 
 #region バイナリスクリプト.
 
+	//! 1レコードの最小サイズ(アライン込み).
+	private const int	RECORD_MIN_SIZE	= 8;
+	//! データ破損時の戻り値.
+	private const int	BROKEN_DATA		= -1;
+
+	/**
+	 * @brief 指定位置から指定サイズ分がデータ内に収まるか.
+	 */
+	private static bool HasBytes(byte[] _bytes, int _idx, int _size)
+	{
+		// Subtracting instead of adding keeps a very large _size from overflowing.
+		return (_idx >= 0) && (_size >= 0) && (_idx <= _bytes.Length - _size);
+	}
+
 	/**
 	 * @brief バイナリスクリプトパース.
 	 */
 	private static int ParseText2Bin(byte[] _bytes, int _idx, out TagParamBinHeader _header, out TagParamBinRecode[] _recodes, out TagParamBinText _text)
 	{
 		// Walks the layout in order: the 16-byte header, the records, then the text block, each
-		// section aligned as below. It returns the offset just past the text, rounded up to 16.
+		// section aligned as below. It returns the offset just past the text, rounded up to 16,
+		// or BROKEN_DATA with null outputs when a section does not fit in _bytes.
 		int data_idx = _idx;
+		_header		= null;
+		_recodes	= null;
+		_text		= null;
+		if((_bytes == null) || !HasBytes(_bytes, data_idx, 16))
+		{
+			return BROKEN_DATA;
+		}
 
 		TagParamBinHeader output_header		= new TagParamBinHeader();
 		// レコード数.
@@ -545,15 +567,31 @@
 		// The header is exactly 16 bytes, so when _idx is 0 this leaves the index at 16.
 		data_idx = CalcAlign(data_idx, 4);
 		// レコード.
+		// Even a record without params takes RECORD_MIN_SIZE bytes, so a count that the remaining
+		// bytes cannot hold is refused before the array is made.
+		if((output_header.m_record_count < 0) || (output_header.m_record_count > (_bytes.Length - data_idx) / RECORD_MIN_SIZE))
+		{
+			return BROKEN_DATA;
+		}
 		TagParamBinRecode[] output_recodes = new TagParamBinRecode[output_header.m_record_count];
 		for(int ii = 0 ; ii < output_header.m_record_count ; ++ii)
 		{
+			if(!HasBytes(_bytes, data_idx, RECORD_MIN_SIZE))
+			{
+				return BROKEN_DATA;
+			}
 			TagParamBinRecode tag_data	= new TagParamBinRecode();
 			// ヘッダー.
 			tag_data.m_header.m_tag_id			= BitConverterEx.ToUInt32(_bytes, data_idx, BitConverterEx.Endian.LITTLE);	data_idx += 4;
 			tag_data.m_header.m_param_count		= _bytes[data_idx];	data_idx ++;		
 			// 引数型ビットテーブル.
 			int type_tbl_num	= (tag_data.m_header.m_param_count != 0) ? (int)Math.Ceiling(tag_data.m_header.m_param_count / 4.0) : 0;
+			// The values follow the padded type table, so if they fit, the table fits as well.
+			int value_idx		= CalcAlign(data_idx + type_tbl_num, 2);
+			if(!HasBytes(_bytes, value_idx, tag_data.m_header.m_param_count * 4))
+			{
+				return BROKEN_DATA;
+			}
 			tag_data.m_param_types.m_type_id		= new byte[type_tbl_num];
 			Array.Copy(_bytes, data_idx, tag_data.m_param_types.m_type_id, 0, type_tbl_num);	data_idx += type_tbl_num;
 			// Pads to a multiple of 4 so the 4-byte values start aligned. A record at 16 with 5
@@ -576,6 +614,10 @@
 
 		// テキスト.
 		TagParamBinText output_text	= new TagParamBinText();
+		if(!HasBytes(_bytes, data_idx, output_header.m_text_data_total_size))
+		{
+			return BROKEN_DATA;
+		}
 		// The whole text block is copied; string params hold byte offsets into this copy.
 		output_text.m_char			= new byte[output_header.m_text_data_total_size];
 		Array.Copy( _bytes, data_idx, output_text.m_char, 0, output_text.m_char.Length);
@@ -636,17 +678,19 @@
 		{
 			ScriptArg scrip_arg = null;
 			int arg_type		= _recode.m_param_types.GetTypeId(ii);
-			// A type code of 3, or -1 from GetTypeId, matches no case, so that slot is left null.
+			// A type code of 3, or -1 from GetTypeId, matches no case, so scrip_arg stays null and
+			// the whole record is given up below.
 			switch(arg_type)
 			{
 			  case TagParamBinRecode.ParamType.TypeString:
 				// The value 0xffffffff marks an empty string. Any other value is taken as a byte
-				// offset into _text.m_char, and the string is read up to its zero terminator.
+				// offset into _text.m_char, and the string is read up to its zero terminator. An
+				// offset outside the text leaves scrip_arg null.
 				if(_recode.m_param_values[ii].m_uint_val == 0xffffffff)
 				{
 					scrip_arg	= new ScriptArg(string.Empty);
 				}
-				else
+				else if(HasBytes(_text.m_char, _recode.m_param_values[ii].m_int_val, 0))
 				{
 					scrip_arg	= new ScriptArg(BytesToString(_text.m_char, _recode.m_param_values[ii].m_int_val));
 				}
@@ -658,6 +702,11 @@
 				scrip_arg	= new ScriptArg(_recode.m_param_values[ii].m_flt_val);
 				break;
 			}
+			// 読めない引数があればレコードごと無効.
+			if(scrip_arg == null)
+			{
+				return null;
+			}
 			output_args[ii]	= scrip_arg;
 
 		}
@@ -734,6 +783,13 @@
 		TagParamBinText		text_data;
 
 		file_offset	= ParseText2Bin(decryption, file_offset, out header, out recode_data, out text_data);
+		if(file_offset == BROKEN_DATA)
+		{
+			// Logged as well as returned, because a caller may ignore the result. No handler has
+			// run at this point.
+			Log.PrintGameData("Script Data Error >> broken binary data", Log.Level.Error);
+			return false;
+		}
 		decryption	= null;
 		for(int ii = 0 ; ii < recode_data.Length ; ++ii)
 		{
@@ -751,6 +807,12 @@
 
 			// コールバック実行.
 			ScriptArg[] script_arg	= RecodeToScriptArgs(ref recode_data[ii], ref text_data);
+			if(script_arg == null)
+			{
+				// 引数が読めないのでこのレコードだけ飛ばす.
+				Log.PrintGameData("Tag Error >> " + tag_data.m_name + " (broken args)", Log.Level.Error);
+				continue;
+			}
 			// Records run in file order. A failure is logged together with its args, and the loop
 			// continues, so this method returns true whenever the data parses to the end.
 			Result	result			= tag_data.m_func(_param, script_arg);
